The statistics coverage has gaps. The D4 scenario ends by switching back to time mode and checks nothing afterwards. Its paging checks never look at the Down button on the last page. Nothing covers a 400 m list shorter than a page, or times at 800 m alone on the screen. The round-trip test claims to cover the stats' fields but only serialises medal stats. Medal points and bronze for third place are never tested. Close these gaps so a regression in how statistics are ranked, paged, shown per distance or stored fails a test.

The statistics side of these tests rests on two places. D4 drives the Statistics scene through paging, mode and distance switches. StatsAreKeptInOrderWithPositionsBestTimeOnlyAndRoundTripTheirFields works on StatisticsService and the stats classes directly. Both leave real holes, and they are the kind that let a broken ranking or a broken screen slip through.

D4's last statement is a call to TimeClick, and nothing after it checks the result. That call goes back from medals mode to time mode while 800 m is selected, so it is exactly where a handler could lose the chosen distance or fail to swap the visible columns back. Right now a handler that did either would pass. Earlier in the same test, the switch into medals mode is checked with Shown("GoldText") and !Shown("m:Time,i:0,c:1"). So the natural check after TimeClick is the mirror of that: the time name cell is shown and GoldText is hidden. The 800 m state should also survive, meaning the first time name cell is still "" and both the Down button and the Distance800Button stay non-interactable.

The paging part has a similar gap. After DownClick the page reads ann, cat, dan, and only Up is checked. With four ranked times and three rows, that page is the last one, so Down has to be disabled there. After UpClick the test looks at the first name only. Checking that Down becomes interactable again shows that the button follows the page in both directions. While the list is scrolled, the player's own row, the second set of cells named m:Time,i:0,c:n, should still say rank "2". Paging moves the list, not the player's position. I read that row with Text(..., 1), the same way the test already reads it on the first page.

There is also no case where the 400 m list is shorter than a page. D4 only ever has four times, and the empty case is seen only at 800 m after a switch. I want a test with a single time, bob at 110 s. Its three name cells should be "bob", "" and "". Up and Down should both be disabled, because there is nothing to page to either way. In medals mode the first row should be bob with one gold and "3 p", and the second row should be empty. That pins down how the screen fills rows that have no data, which D4 never reaches at the starting distance.

Distances are kept apart only implicitly. In StatsAreKept, bob's 800 m time does not show up in the 400 m list. On the screen, 800 m has only ever been shown empty. A second screen test gives bob a 400 m time and ann an 800 m time. At 400 m the list is bob then an empty row. After Distance800Click it is ann then an empty row. The player's own row at 800 m reads "1", "ann", "DE" and "00:01:40" for 100 s. That uses the same TimeSpan formatting D4 shows for 115 s as "00:01:55". In medals mode her 800 m first place gives "1", "0", "0" and "3 p", the same as bob's first place at 400 m in D4. Both new screen tests belong to the D4 job, so I name them with the D4_ prefix the file uses for job ids.

The round-trip test's name promises that the stats round-trip their fields, but only a MedalStats is written to a JSONClass and read back. TimeStats has a field MedalStats lacks, a TimeSpan, and that is the one most likely to go wrong in text form. I give it the same trip. A TimeStats for eve, FR, 65 s and 1500 is serialised at index 0, turned into text, parsed with JSON.Parse and deserialised into a fresh TimeStats. Then the name, country code, time and distance are compared as one string, "eve FR 00:01:05 1500", the same way the medal line compares its seven fields. A double of 1500 prints as "1500" and TimeSpan.FromSeconds(65) prints as "00:01:05", so the expected string follows from the inputs. This assumes TimeStats has a parameterless constructor and the same Serialize and Deserialize pair as MedalStats. That is probably so, since GetStatistics<TimeStats> has to build them when it reads stored stats.

The same test checks the player's TimeStats position but not the time kept for her. One line asserting that GetPlayerStats<TimeStats>(400).Time equals 80 s makes sure the service hands back the stored time itself. It is cheap and sits with the existing Position check.

Medal scoring is known for only two places. D4 shows first place as one gold and "3 p", and StatsAreKept shows second place as 2 points. Third place is the last medal place, and neither its bronze nor its point is tested. A new service-level test puts bob at 60 s, cat at 70 s and ann at 80 s, which makes ann third. Her MedalStats at 400 should then read (0, 0, 1, 1) for gold, silver, bronze and points. The scale already goes 3 for first and 2 for second, so 1 for third is the step that fits it. I stop at third and do not guess what fourth place gives. Nothing in the file says whether a player off the podium gets a zero row or no row at all.

That same test also covers medals per distance at the service level. After ann's first 800 m time, her 800 m MedalStats should read (1, 0, 0, 3), and her 400 m points should still be 1. Adding a time at one distance must not disturb the other. I compare the four counts as a tuple, as the config test already does for its four globals. That keeps each check on one line and shows all four values if it fails.

I keep the new cases at the level the file already uses. The screen tests go through the Statistics scene and the StatisticsHandler clicks. The scoring and round-trip checks call StatisticsService and the stats classes directly, the same way StatsAreKept does. I considered folding everything into D4. But D4 already runs a long chain of state, and a failure in the middle hides everything after it. Separate tests keep the empty-list and per-distance cases independent. Each one starts from the constructor's fresh state, where the user is ann, the distance is 400 and no stats are stored. StatsAreKept's opening comment shows that nothing stored in one test is seen in the next.

All the new screen lookups use helpers and names the file already relies on: Text with an index, Shown, Get<Button> on UpButton, DownButton and Distance800Button, and the m:Time and m:Medals cell names. Shown is already used on a hidden cell in D4, so the engine's Find clearly reaches inactive objects, and the GoldText check after TimeClick is safe to write. Every check I add is new or stricter. None of the existing asserts is loosened or dropped, and no comment becomes false. I touch no existing comment, and the one I add before TimeClick describes what is now checked there.

Some concrete values: with D4's five times, the first page after DownClick is ann, cat, dan. Today only Up is asserted on that page. With the new checks, Down must be false there and true again after UpClick. With a single time of bob at 110 s, the three name cells must be "bob", "" and "", and both paging buttons must be disabled. Today no test would catch a screen that repeated bob in the empty rows or left Down enabled.

@@ -275,8 +275,13 @@
             Get<StatisticsHandler>("StatisticsHandler").DownClick();
             Assert.Equal(new[] { "ann", "cat", "dan" }, Names());
             Assert.True(Get<Button>("UpButton").interactable);
+            // ann–cat–dan is the last page of the four times, so Down is disabled there. Paging
+            // moves the list only: the player's own row still shows rank 2.
+            Assert.False(Get<Button>("DownButton").interactable);
+            Assert.Equal("2", Text("m:Time,i:0,c:0", 1));
             Get<StatisticsHandler>("StatisticsHandler").UpClick();
             Assert.Equal("bob", Names()[0]);
+            Assert.True(Get<Button>("DownButton").interactable);
             Get<StatisticsHandler>("StatisticsHandler").MedalsClick();
             // In medals mode, bob's first place gives one gold and "3 p". The player's own row at
             // index 1 shows ann's "2 p" for second place.
@@ -288,7 +293,43 @@
             Get<StatisticsHandler>("StatisticsHandler").Distance800Click();
             Assert.Equal("", Text("m:Medals,i:0,c:1"));
             Assert.False(Get<Button>("DownButton").interactable || Get<Button>("Distance800Button").interactable);
+            // Back in time mode the time cells are shown again and the medal cells hidden, and the
+            // 800 m selection is kept: the first name cell is still empty and Down stays disabled.
             Get<StatisticsHandler>("StatisticsHandler").TimeClick();
+            Assert.True(Shown("m:Time,i:0,c:1") && !Shown("GoldText"));
+            Assert.Equal("", Text("m:Time,i:0,c:1"));
+            Assert.False(Get<Button>("DownButton").interactable || Get<Button>("Distance800Button").interactable);
+        }
+
+        [Fact]
+        public void D4_StatisticsFillsMissingRowsWithEmptyCellsAndDisablesPaging()
+        {
+            // A single time at 400 m: the first row holds bob, the other two rows stay empty, and
+            // there is nothing to page to in either direction.
+            Time("bob", 110);
+            Load("Statistics");
+            Assert.Equal(new[] { "bob", "", "" }, Enumerable.Range(0, 3).Select(i => Text($"m:Time,i:{i},c:1")));
+            Assert.False(Get<Button>("UpButton").interactable || Get<Button>("DownButton").interactable);
+            // In medals mode bob's first place fills the first row and the second row stays empty.
+            Get<StatisticsHandler>("StatisticsHandler").MedalsClick();
+            Assert.Equal(new[] { "bob", "3 p" }, new[] { Text("m:Medals,i:0,c:1"), Text("m:Medals,i:0,c:6") });
+            Assert.Equal("", Text("m:Medals,i:1,c:1"));
+        }
+
+        [Fact]
+        public void D4_StatisticsKeepsEachDistanceApart()
+        {
+            // bob runs only 400 m and ann only 800 m, so each distance lists just its own runner.
+            Time("bob", 110); Time("ann", 100, 800);
+            Load("Statistics");
+            Assert.Equal(new[] { "bob", "" }, new[] { Text("m:Time,i:0,c:1"), Text("m:Time,i:1,c:1") });
+            Get<StatisticsHandler>("StatisticsHandler").Distance800Click();
+            Assert.Equal(new[] { "ann", "" }, new[] { Text("m:Time,i:0,c:1"), Text("m:Time,i:1,c:1") });
+            // At 800 m the player's own row shows ann's rank 1 and 100 s as "00:01:40".
+            Assert.Equal(new[] { "1", "ann", "DE", "00:01:40" }, Enumerable.Range(0, 4).Select(c => Text($"m:Time,i:0,c:{c}", 1)));
+            // In medals mode her first place at 800 m is one gold and "3 p".
+            Get<StatisticsHandler>("StatisticsHandler").MedalsClick();
+            Assert.Equal(new[] { "1", "ann", "DE", "1", "0", "0", "3 p" }, Enumerable.Range(0, 7).Select(c => Text($"m:Medals,i:0,c:{c}")));
         }
 
         [Fact]
@@ -325,6 +366,7 @@
             Time("cat", 90); Time("ann", 80); Time("cat", 70); Time("bob", 60, 800);
             Assert.Equal(new[] { "cat:1", "ann:2" }, StatisticsService.GetStatistics<TimeStats>(400, 0, 3).Select(s => s.Name + ":" + s.Position));
             Assert.Equal(2, StatisticsService.GetPlayerStats<TimeStats>(400).Position);
+            Assert.Equal(TimeSpan.FromSeconds(80), StatisticsService.GetPlayerStats<TimeStats>(400).Time);
             // Second place is worth 2 points, the same "2 p" the statistics screen shows.
             Assert.Equal(2, StatisticsService.GetPlayerStats<MedalStats>(400).Points);
             var j = new JSONClass();
@@ -334,6 +376,28 @@
             var medal = new MedalStats();
             medal.Deserialize(JSON.Parse(j.ToString()), 0);
             Assert.Equal("eve FR 1500 1 2 3 10", $"{medal.Name} {medal.CountryCode} {medal.Distance} {medal.Gold} {medal.Silver} {medal.Bronze} {medal.Points}");
+            // Time stats take the same round trip: the name, country code, time and distance come
+            // back unchanged, with 65 s shown as "00:01:05".
+            var t = new JSONClass();
+            new TimeStats("eve", "FR", TimeSpan.FromSeconds(65), 1500).Serialize(t, 0);
+            var time = new TimeStats();
+            time.Deserialize(JSON.Parse(t.ToString()), 0);
+            Assert.Equal("eve FR 00:01:05 1500", $"{time.Name} {time.CountryCode} {time.Time} {time.Distance}");
+        }
+
+        [Fact]
+        public void MedalStatsGiveBronzeAndOnePointForThirdPlaceAndAreKeptPerDistance()
+        {
+            // ann is third at 400 m behind bob and cat, which is one bronze and 1 point.
+            Time("bob", 60); Time("cat", 70); Time("ann", 80);
+            MedalStats third = StatisticsService.GetPlayerStats<MedalStats>(400);
+            Assert.Equal((0, 0, 1, 1), (third.Gold, third.Silver, third.Bronze, third.Points));
+            // Her only 800 m time makes her first there with one gold and 3 points, and her 400 m
+            // medals stay as they were.
+            Time("ann", 100, 800);
+            MedalStats first = StatisticsService.GetPlayerStats<MedalStats>(800);
+            Assert.Equal((1, 0, 0, 3), (first.Gold, first.Silver, first.Bronze, first.Points));
+            Assert.Equal(1, StatisticsService.GetPlayerStats<MedalStats>(400).Points);
         }
 
         [Fact]
